Curver can only be queried with a normalized distance from 0 to 1, scaled by the total length. That is awkward for anything that moves along the path at a set speed in world units. It also fails in the rolling-window mode: the total keeps counting pieces that were dropped, so small normalized values land before the first kept piece and all clamp to its start. Callers need to ask for point, tangent, normal, binormal and the full frame at an absolute arc-length distance. They also need to learn which distances are valid, and an out-of-range distance should give the usual zero result.

Every public query on Curver has the same shape. It rejects d outside 0..1 or an empty piece list, computes distance = d * myLength, walks index forward while distance > krzy[index].FullDistance, bisects for the local t with getTforDistance(distance - FullDistance_Start), and asks the piece for the wanted quantity. The only input a caller has is the fraction d, so a caller that thinks in units of length has to divide by CurveLength first. That works while the whole path is kept, but it leaves no room to say "two units past the start of the window."

The rolling mode is where the gap really shows. AddPointAndRemoveIfNeccesery keeps at most two pieces, yet myLength and the FullDistance values keep counting every piece ever added. Take the points (0,0,0), (2,0,0), (4,0,0), (6,0,0), (8,0,0) fed one by one. Each straight piece has length 2. After the fifth point the kept pieces cover distances 2..4 and 4..6, and myLength is 6. GetPointAtNormalizedDistance(0.1) gives distance 0.6. The loop stops at index 0 because 0.6 is not greater than 4, and the local distance is 0.6 - 2 = -1.4. getTforDistance then drives t toward 0, so the point is about (3,0,0), the start of the window. Every d up to about a third of the way collapses to that one point. A normalized query cannot reach the window cleanly. An absolute one can, as long as the caller knows where the window starts.

So I want absolute-distance versions of the five queries, plus a read-only value for where the first kept piece begins. With that value and CurveLength, a caller has the valid range. When the full path is kept the start is 0, so the range is simply 0..CurveLength.

I will put the lookup in one protected helper. It takes a distance and hands back the piece index and local t through out parameters, and returns false when there are no pieces or the distance lies below the first piece's FullDistance_Start or above myLength. Each new public method is then a one-line conditional over that helper. For a miss it gives the same fallback its normalized sibling uses: new Vector3() or new Matrix().

I could route the existing normalized methods through the helper too, but I won't. Their loop reads krzy[index] before testing index < krzy.Count(), and it does not reject distances before the window. In rolling mode that clamping is what callers get today, and SmokeController and the tests depend on the normalized calls as they are. Rejecting those distances inside the normalized methods would change results for inputs that now return something. The new methods are the opt-in path, and the old ones stay as they are.

In the helper's loop I put the bounds test first, as index < krzy.Count() - 1, so it can never step past the last piece. The range check already ensures distance <= myLength, which equals the last piece's FullDistance. The guard still costs nothing, though no float drift can arise between the two, since each FullDistance is assigned straight from myLength.

Boundaries follow the existing conventions. A distance exactly equal to a piece's FullDistance stays on that piece, because the comparison is a strict >. That piece's t comes out near 1, which matches where the normalized loop would stop for the same distance. Distance equal to myLength is accepted and lands at the end of the last piece. Distance equal to the start value is accepted and gives t near 0, within the bisection's resolution of about 0.5/2^20. Negative distances on a fully kept path are rejected, because the first piece starts at 0.

For the start value itself, I return krzy[0].FullDistance_Start when a piece exists. With no pieces I return 0, which matches CurveLength on a fresh Curver, so an empty curve reports the empty range 0..0. After Points is set, ConvertPointsToCurves resets myLength to 0 and the first piece starts at 0, so the value is 0 there as well.

Worked examples. With (0,0,0), (2,0,0), (4,0,0) there is one straight piece from (1,0,0) to (3,0,0) of length 2. The new point query at distance 0.5 bisects to t = 0.25 and gives (1.5,0,0), the same as GetPointAtNormalizedDistance(0.25) today. At distance 3 it returns the zero vector, while no normalized input can express that distance at all. In the rolling example above, the new query at 0.6 returns the zero vector instead of clamping. At 3 it finds the kept piece starting at 2, local distance 1, t = 0.5, and gives (4,0,0), which is what a caller moving along the window expects.

Tests should cover several cases. Absolute and normalized results should agree on a fully kept path, at distance = d * CurveLength. Out-of-range distances should give zero vectors and an all-zero matrix. In rolling mode the start value should equal CurveLength minus the kept pieces' lengths, here 2 with CurveLength 6. The query at CurveLength should return the last end point, (7,0,0) in that example.

@@ -104,6 +104,38 @@
 		}
 
 		/// <summary>
+		/// Distance at which the first kept piece begins; absolute-distance queries accept
+		/// StartDistance..CurveLength. Zero when no piece exists.
+		/// </summary>
+		public float StartDistance
+		{
+			get
+			{
+				return (krzy.Count() == 0 ? 0 : krzy[0].FullDistance_Start);
+			}
+		}
+
+		/// <summary>
+		/// Finds the piece holding an absolute distance along the path and the local t inside it.
+		/// Returns false when no piece exists or the distance is outside StartDistance..myLength.
+		/// </summary>
+		protected bool FindPieceAtDistance(float distance, out int index, out float t)
+		{
+			index = 0;
+			t = 0;
+			if (krzy.Count() == 0 || distance < krzy[0].FullDistance_Start || distance > myLength)
+			{
+				return false;
+			}
+			while (index < krzy.Count() - 1 && distance > krzy[index].FullDistance)
+			{
+				index++;
+			}
+			t = krzy[index].getTforDistance(distance - krzy[index].FullDistance_Start);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns an all-zero matrix when d is outside 0..1 or no piece exists. Otherwise it
 		/// scales d to a distance, finds the first piece whose FullDistance reaches it, and bisects
 		/// for t inside that piece.
@@ -126,6 +158,16 @@
 			return krzy[index].getCoordinateSystem(val);
 		}
 
+		/// <summary>
+		/// Frame at an absolute distance along the path; an all-zero matrix when out of range.
+		/// </summary>
+		public Matrix GetCoordSystemAtDistance(float distance)
+		{
+			int index;
+			float t;
+			return FindPieceAtDistance(distance, out index, out t) ? krzy[index].getCoordinateSystem(t) : new Matrix();
+		}
+
         /// <summary>
         /// Same lookup as GetCoordSystemAtNormalizedDistance; returns the zero vector for
         /// out-of-range d or no pieces.
@@ -161,6 +203,24 @@
             return krzy[index].getTangentAt(val);
         }
         /// <summary>
+        /// Point at an absolute distance along the path; the zero vector when out of range.
+        /// </summary>
+        public Vector3 GetPointAtDistance(float distance)
+        {
+            int index;
+            float t;
+            return FindPieceAtDistance(distance, out index, out t) ? krzy[index].getPointAt(t) : new Vector3();
+        }
+        /// <summary>
+        /// Tangent at an absolute distance along the path; the zero vector when out of range.
+        /// </summary>
+        public Vector3 GetTangentAtDistance(float distance)
+        {
+            int index;
+            float t;
+            return FindPieceAtDistance(distance, out index, out t) ? krzy[index].getTangentAt(t) : new Vector3();
+        }
+        /// <summary>
         /// Returns the frame-adjusted normal, so it includes the ComplyB mix.
         /// </summary>
         public Vector3 GetNormalAtNormalizedDistance(float d)
@@ -178,6 +238,15 @@
             float val = krzy[index].getTforDistance(distance - krzy[index].FullDistance_Start);
             return krzy[index].getNormalAt(val);
         }
+        /// <summary>
+        /// Frame-adjusted normal at an absolute distance; the zero vector when out of range.
+        /// </summary>
+        public Vector3 GetNormalAtDistance(float distance)
+        {
+            int index;
+            float t;
+            return FindPieceAtDistance(distance, out index, out t) ? krzy[index].getNormalAt(t) : new Vector3();
+        }
         
         public Vector3 GetBinormalAtNormalizedDistance(float d)
         {
@@ -193,6 +262,15 @@
             }
             float val = krzy[index].getTforDistance(distance - krzy[index].FullDistance_Start);
             return krzy[index].getBiNormalAt(val);
+        }
+        /// <summary>
+        /// Frame-adjusted binormal at an absolute distance; the zero vector when out of range.
+        /// </summary>
+        public Vector3 GetBinormalAtDistance(float distance)
+        {
+            int index;
+            float t;
+            return FindPieceAtDistance(distance, out index, out t) ? krzy[index].getBiNormalAt(t) : new Vector3();
         }
 		/// <summary>
 		/// Builds one piece per consecutive triple, so n points give n - 2 pieces. Fewer than three
